Numeric text boxes can only be changed by typing. Pressing Up or Down merely moves the caret, and the mouse wheel does nothing to the number, so small adjustments mean retyping the whole value. Forms should be able to opt in to a step size per box, so that Up, Down and the wheel nudge the shown number, and Page Up and Page Down make bigger jumps. A nudged number must stay unconfirmed just like a typed one, with Enter, Escape and leaving the box working as usual. Boxes that do not opt in must behave exactly as today.

The box reacts to exactly two events. The constructor subscribes to KeyUp and Leave, and in the KeyUp switch anything that falls through to the default branch ends in UpdateAppearance(true). An Up or Down key therefore only re-evaluates the text that is already there; nothing computes a neighbouring number. For a control whose whole job is to hold a number, that is a real gap, because fine adjustment is a common thing to do with one.

The important design question is what a nudge means. The class remark speaks of values that get confirmed and of notifications after each key stroke, so there is already a distinction between what is displayed and what is stored in Value. A nudge should land on the displayed side. If I called SetValue for each arrow press, Value would be overwritten at once and Escape, which runs SetValue(Value), would have nothing to go back to. So a step changes Text only and leaves Value alone until the usual confirmation.

That decides where a step starts from as well: from the displayed text, not from Value. Someone who types 7 over a stored 4 and then presses Up expects to move on from 7. SealedTryParseText is the right reader for this, since it is the class's own way of turning text into a number. The distance box derives from this class and overrides TryParseText, and going through the common parsing path should let its notation be honoured if stepping is ever switched on there.

Writing the new text needs a small rearrangement. FormatValue takes no argument and always formats Value, both for the number and for the comparison with DefaultValue that appends HintDefaultText. I give it the number as a parameter. SetValue then passes its own value, which it has just assigned to Value, so its result is the same as before. A step can pass the pending number and get the same formatting, including the hint when it lands on the default.

Take a box with StepSize 0.1 that stores 0.2 and shows "0.2" with the plain invariant format. Today, pressing and releasing Up leaves the text at "0.2", because the key only reaches UpdateAppearance(true). With stepping, the key press parses 0.2, adds one step and shows "0.3", while Value is still 0.2. Escape then runs SetValue(0.2) and the text is back to "0.2".

Plain double addition would spoil that example, since 0.2 + 0.1 gives 0.30000000000000004 and some runtimes print all of those digits. I add in decimal instead: converting the doubles rounds away the binary noise, and the sum is exactly 0.3. Decimal has a limited range and the conversion throws beyond it, so for a number or change of 1e28 or more in magnitude I fall back to ordinary double addition. Rounding the sum to a fixed number of digits would be the alternative, but the class has no digit count to take, and inventing one would clash with custom formats.

The feature has to be opt-in. Existing forms may well rely on the arrow keys moving the caret, or on the wheel scrolling a surrounding panel while a box has the focus. A step size of zero as the default keeps all of that: the key handler finds no steps and leaves the event unhandled, the wheel handler returns before touching anything, and the KeyUp branch still calls UpdateAppearance(true). A negative or NaN step size also fails the check for being greater than zero, so it simply counts as off.

For the keys I use KeyDown, because holding a key repeats it and the number should keep moving while the key is held. The release then still arrives at KeyUp, where the default branch would evaluate the same text a second time and probably announce the same pending number again. So that branch skips keys that count as steps. The step itself calls UpdateAppearance(true), which keeps colouring and notification on the same path as typed text instead of adding a second set of rules.

Only bare keys count. Comparing KeyData rather than KeyCode means Shift+Up still extends the selection and Ctrl combinations are untouched. Read-only boxes must not change through a nudge, and in a multi-line box the arrows are needed to move between lines, so both are excluded. When a key does step, I mark the event as handled so the caret does not move as well. Page Up and Page Down make ten steps unless a form configures another number.

The wheel has two traps. A wheel message can reach a box that is merely under the pointer, and changing a number by accident while scrolling a form is worse than having no feature, so I require the focus. Precise wheels also report fractions of a notch. With a StepSize of 0.5 and a displayed 4, three deltas of 40 should amount to one step to 4.5, not to three steps or none. I collect the deltas, divide by the system's notch size and keep the rest. Leaving the box drops that rest, so a half-turned notch does not carry over into the next visit.

Text that does not parse needs a decision. Replacing it with the default or the stored number would throw away something the user may want to correct, so a step leaves it as it is and only runs UpdateAppearance(true), which is what releasing the key does today. From what the parsing probably does with blank text, namely treating it as the default, a step from an empty box starts at the default value.

After a step the whole text is selected. Assigning Text on its own would put the caret at an arbitrary spot, and if the hint has been appended, typing behind it would produce something like a number followed by the hint and another digit. With everything selected, the next typed character simply replaces the number and the hint together.

There is one limit I accept and document on the property. Because the displayed text is the source of each step, a format that shows two decimals cannot advance by 0.001: the formatted text would come out the same every time. Keeping a hidden unrounded number beside the text would solve that, but then the box would show one number and confirm another, which is worse. Likewise, changes within MinimalChange are probably not treated as changes, just as when they are typed, and I leave that rule alone.

Tests should pin down that a box without a step size keeps its text on Up and on the wheel, and that Up from 0.2 by 0.1 shows 0.3 while Value stays 0.2. They should also cover Enter and Escape after a step, a single pending notification per key press and release, invalid text surviving a step, the read-only case, and fractional wheel deltas adding up to one step. A step onto the default with the hint enabled is worth a case too, followed by another step, since that goes through formatting and parsing of the hint in turn.

@@ -12,6 +12,8 @@
 	/// <remarks>
 	/// Value changes, i.e. notifications about values different from the current one,
 	/// are generated when a valid value gets confirmed (e.g. by pressing Enter) or after each key stroke.
+	/// With a positive <see cref="StepSize"/>, the arrow keys, page keys and mouse wheel change the displayed value.
+	/// Such a value is not confirmed yet, just like a typed one.
 	/// </remarks>
 	public class NumericTextBox : TextBox
 	{
@@ -33,6 +35,27 @@
 		public string HintDefaultText { get; set; } = " (default)";
 
 		/// <summary>
+		/// Amount by which the Up and Down keys and each notch of the mouse wheel change the displayed value.
+		/// Zero or less disables stepping, so that the keys and the wheel keep their usual behavior.
+		/// </summary>
+		/// <remarks>
+		/// Each step starts from the displayed text. The step must therefore be visible in the used format.
+		/// </remarks>
+		[DefaultValue(0.0)]
+		public double StepSize { get; set; }
+
+		/// <summary>
+		/// Number of steps made at once by the Page Up and Page Down keys.
+		/// </summary>
+		[DefaultValue(10)]
+		public int StepsPerPage { get; set; } = 10;
+
+		/// <summary>
+		/// Wheel movement which has not yet added up to a whole notch.
+		/// </summary>
+		private int _pendingWheelDelta;
+
+		/// <summary>
 		/// Method to convert a value to a String presentation.
 		/// Should not take into account <see cref="HintDefault"/>, <see cref="HintDefaultText"/> or <see cref="DefaultValue"/>.
 		/// </summary>
@@ -46,7 +69,9 @@
 			{
 				return;
 			}
+			KeyDown += numericTextBox_KeyDown;
 			KeyUp += numericTextBox_KeyUp;
+			MouseWheel += numericTextBox_MouseWheel;
 			Leave += numericTextBox_Leave;
 		}
 
@@ -65,12 +90,13 @@
 		public double Value { get; private set; }
 
 		/// <summary>
-		/// The <see cref="Value"/> and <see cref="DefaultValue"/> if <see cref="HintDefault"/> is used.
-		/// </summary>
-		private string FormatValue()
-		{
-			var text = FormatValueFunc == null ? Value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) : FormatValueFunc(Value);
-			if (HintDefault && Math.Abs(Value - DefaultValue) <= MinimalChange)
+		/// The text for the given value, followed by <see cref="HintDefaultText"/>
+		/// if <see cref="HintDefault"/> is used and the value is the <see cref="DefaultValue"/>.
+		/// </summary>
+		private string FormatValue(double value)
+		{
+			var text = FormatValueFunc == null ? value.ToString(System.Globalization.NumberFormatInfo.InvariantInfo) : FormatValueFunc(value);
+			if (HintDefault && Math.Abs(value - DefaultValue) <= MinimalChange)
 			{
 				text += HintDefaultText;
 			}
@@ -134,7 +160,7 @@
 		public void SetValue(double value)
 		{
 			Value = value;
-			Text = FormatValue();
+			Text = FormatValue(value);
 			SetAppearanceToDefault();
 		}
 
@@ -177,6 +203,54 @@
 			Refresh();
 		}
 
+		/// <summary>
+		/// Multi-line boxes are excluded because they need the keys to move between the lines.
+		/// </summary>
+		private bool CanStep => StepSize > 0 && !ReadOnly && !Multiline;
+
+		/// <summary>
+		/// Returns the signed number of steps requested by the key or zero if it is not a step key.
+		/// Keys combined with modifiers keep their usual behavior, e.g. extending the selection.
+		/// </summary>
+		private int GetStepCount(KeyEventArgs e) => !CanStep ? 0 : e.KeyData switch
+		{
+			Keys.Up => 1,
+			Keys.Down => -1,
+			Keys.PageUp => StepsPerPage,
+			Keys.PageDown => -StepsPerPage,
+			_ => 0
+		};
+
+		/// <summary>
+		/// Changes the displayed value by the given number of steps without confirming it.
+		/// An invalid text is kept, so that it can still be corrected.
+		/// </summary>
+		private void StepDisplayedValue(int stepCount)
+		{
+			if (SealedTryParseText(Text, out var displayedValue))
+			{
+				Text = FormatValue(AddSteps(displayedValue, stepCount));
+				// Typing afterwards shall replace the whole text including an optional hint.
+				SelectAll();
+			}
+			UpdateAppearance(true);
+		}
+
+		/// <summary>
+		/// Adds as decimal where possible to avoid results like 0.30000000000000004.
+		/// </summary>
+		private double AddSteps(double value, int stepCount)
+		{
+			const double decimalLimit = 1e28;
+			var change = stepCount * StepSize;
+			if (Math.Abs(value) < decimalLimit && Math.Abs(change) < decimalLimit)
+			{
+				return (double)((decimal)value + (decimal)change);
+			}
+
+			return value + change;
+		}
+
 		private void SetAppearanceToDefault()
 		{
 			BackColor = SystemColors.Window;
@@ -195,13 +269,52 @@
 					SetValue(Value);
 					break;
 				default:
-					UpdateAppearance(true);
+					// A step has already been handled completely on key down.
+					if (GetStepCount(e) == 0)
+					{
+						UpdateAppearance(true);
+					}
 					break;
 			}
 		}, "Unhandled Exception");
 
+		private void numericTextBox_KeyDown(object sender, KeyEventArgs e) => ExceptionHandling.WarnAndIgnoreException(() =>
+		{
+			var stepCount = GetStepCount(e);
+			if (stepCount != 0)
+			{
+				// Prevents the key from moving the caret as well.
+				e.Handled = true;
+				StepDisplayedValue(stepCount);
+			}
+		}, "Unhandled Exception");
+
+		private void numericTextBox_MouseWheel(object sender, MouseEventArgs e) => ExceptionHandling.WarnAndIgnoreException(() =>
+		{
+			if (!Focused || !CanStep)
+			{
+				return;
+			}
+
+			if (e is HandledMouseEventArgs handledArgs)
+			{
+				// Prevents a scrollable parent from scrolling as well.
+				handledArgs.Handled = true;
+			}
+
+			// Precise wheels report fractions of a notch which have to be collected.
+			_pendingWheelDelta += e.Delta;
+			var stepCount = _pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (stepCount != 0)
+			{
+				_pendingWheelDelta -= stepCount * SystemInformation.MouseWheelScrollDelta;
+				StepDisplayedValue(stepCount);
+			}
+		}, "Unhandled Exception");
+
 		private void numericTextBox_Leave(object sender, EventArgs e) => ExceptionHandling.WarnAndIgnoreException(() =>
 		{
+			_pendingWheelDelta = 0;
 			if (ConfirmOnLeave)
 			{
 				ConfirmValue();
